The delete confirmation for donation types only gives a number, so a user cannot see which types are about to be permanently removed. Name the selected types in the prompt, and keep it readable when many are selected, so a wrong selection is caught in time.

ConfirmDelete asks its question with nothing but SelectedDonationTypes.Count. With two types selected, the user reads that 2 selected donation type(s) will be deleted and that this cannot be undone, but not which two. A stray row in a multi-selection goes unnoticed unless the user closes the prompt and checks the list again. The method already holds the selected items, so the only thing missing is their text in the message.

I build that text inside ConfirmDelete with a StringBuilder, one line per type, using FullDescriptionWithID. The ID matters because two types could probably share a description, and a bare name would then still be ambiguous. Putting the names in the existing prompt seems better than adding a second dialog, since the decision stays in one place. The count, the warning, the title, the buttons and the Yes comparison all stay as they are.

A select-all could make the message box taller than the screen and push the buttons out of reach, so I cap the listing at ten, held in a constant beside the other members. Anything beyond that is summarised in a closing line. Two selected types give the question, two named lines and the warning. Thirteen give ten named lines followed by " - and 3 more", while the question still says 13. Exactly ten gives ten lines and no closing line, because the remainder is zero; eleven gives "and 1 more".

The names follow the order of SelectedDonationTypes, which I leave unsorted. AppendLine ends every entry with a line break, so a single newline before the warning is enough to keep a blank line between the two. An empty selection would only leave the listing blank, and callers probably stop before that point anyway. A test should pin the message at one, ten and eleven types, and check that the result is still true only for Yes.

@@ -47,6 +47,9 @@
 
         private List<DonationModel> myDonations;
 
+        // Limits how many donation types are named in the delete confirmation so the message box stays readable
+        private const int MAX_DELETE_ITEMS_LISTED = 10;
+
         #endregion Member Variables 
 
         #region Properties 
@@ -415,7 +418,21 @@
         /// <returns>bool value for delete or not</returns>
         private bool ConfirmDelete()
         {
-            MessageBoxResult _result = App.ShowMessageBox("Confirm Delete", $"Are you sure you want to delete {SelectedDonationTypes.Count} selected donation type(s)?\n\nThis cannot be undone.", MessageBoxImage.Question, MessageBoxButton.YesNo);
+            var _donationTypesToDelete = new StringBuilder();
+
+            foreach (var _donationType in SelectedDonationTypes.Take(MAX_DELETE_ITEMS_LISTED))
+            {
+                _donationTypesToDelete.AppendLine($" - {_donationType.FullDescriptionWithID}");
+            }
+
+            int _notListedCount = SelectedDonationTypes.Count - MAX_DELETE_ITEMS_LISTED;
+
+            if (_notListedCount > 0)
+            {
+                _donationTypesToDelete.AppendLine($" - and {_notListedCount} more");
+            }
+
+            MessageBoxResult _result = App.ShowMessageBox("Confirm Delete", $"Are you sure you want to delete {SelectedDonationTypes.Count} selected donation type(s)?\n\n{_donationTypesToDelete}\nThis cannot be undone.", MessageBoxImage.Question, MessageBoxButton.YesNo);
 
             return _result.Equals(MessageBoxResult.Yes);
         }
